The profile header can get out of step with the server. Tapping follow twice in quick succession sends two requests, because the follow state changes only after the first reply arrives. After a follow or unfollow, the header keeps the old follower figures and trusts its own guess of the new state. If two profile loads overlap, the slower reply wins even when it belongs to an earlier user. The header should ignore taps while a follow action is still running. It should refresh itself from the server once the action succeeds. It should show only the latest load.

Today `LoadProfileData` stores the user id and awaits `GetProfile`. On success it writes the data to `UserProfile` and to the view model's `ProfileData`, then switches the action button into find-people or follow mode. On failure it raises `NetworkError`. Every response that arrives is applied, whichever request it answers and whenever it comes back.

That leads to the first gap. Say `LoadProfileData("A")` is slow and `LoadProfileData("B")` is fast. B comes back first and is shown, and `_userId` is "B". Then A's response comes back and overwrites `UserProfile` and the view model with A's data. `_userId` still says "B", so the follower and following links and the follow button now act on B while the header shows A. The main page and the profile page both create the control and load it. A control that gets reloaded, such as the main page's own-profile header after a retry, can hit this. Nothing in the method ties a response to the request that asked for it.

The second gap is in `ActionButton_ActionButtonTap`. It reads `viewModel.FollowState`, awaits `FollowUser` or `UnfollowUser`, and only after the await sets `ActionButton.FollowState`. Two taps close together both see `NotFollowing`, so both send `FollowUser`. For a private account that means two follow requests. A tap during an unfollow is worse: it sends a second unfollow.

The third gap is what happens after a successful action. The code sets `ActionButton.FollowState` to `newState` and stops. The comment says the two-way binding carries that state into the view model. The profile data behind the header is not refreshed, so the follower count the header probably shows from `ProfileData` stays where it was. The state is also only a local guess. For a private account it guesses `FollowRequested`, and the server is the real authority on that.

For the overlap I plan a load counter. Each profile request increments `_loadVersion` and remembers the value it got. When the response arrives, the request only applies it if its value is still the latest. I prefer this to comparing user ids. A follow-triggered refresh and a user-triggered reload of the same user are both for the same id, and only the counter can tell which one started last. The counter also needs no locking, because the await continuations run on the UI thread, as the existing code already assumes when it touches `ActionButton` after an await.

To reuse the fetch for the refresh after a follow, I move the fetching and applying into a private `FetchProfile`. It returns a nullable bool: true when the profile was shown, false when the request failed, and null when a later request has started meanwhile. `LoadProfileData` keeps its signature and its contract. It still sets `_userId` first, and it raises `NetworkError` only on false.

That changes one thing a caller can notice. A load that is overtaken raises no `NetworkError`, even if it failed. That is deliberate: the later load decides what the header shows and reports its own failure. The main page awaits `LoadProfileData` and then checks `UserProfile == null`. If its load is overtaken, `UserProfile` may still be null at that moment, the same as after a failure today. The newer load will raise `NetworkError` itself if it fails, so the failure panel still appears when it should.

The refresh after a follow needs to be quiet. If the follow succeeded but the reread fails, raising `NetworkError` would make the main page show its profile failure panel and the profile page run its error handler. Neither is right for a background refresh. So the tap handler calls `FetchProfile` directly and ignores a false result. The local guess set on `ActionButton.FollowState` then simply stays, which is exactly today's behaviour.

For repeated taps I use a `_followInProgress` flag. The tap returns early while it is set, in the same guard that already returns when `UserProfile` is null. I set the flag just before the network call and clear it in a finally block, so a thrown exception cannot leave the button dead for the rest of the session. The current-user branch is checked before the flag is set, so find people is never blocked. I considered disabling the button instead. I don't know that the action button's own tap event respects `IsEnabled`, and the flag does the job without that assumption.

There is one more race inside the handler. It uses `_userId` across an await, and `LoadProfileData` may switch the control to another user while the follow request is in flight. So the handler copies the id into a local at the start and sends the request for that id. It only touches `ActionButton.FollowState` and triggers the refresh if `_userId` still matches. Otherwise the state it would set belongs to a profile no longer on screen. The error message box still shows regardless, since the user did ask for the action.

The refresh after success goes through the same path as a normal load. It assigns `ProfileData`, which probably makes the view model recompute the follow state and counts from the server's data. It then sets `IsFollowButton` again on the action button, as every successful load already does. If the server is briefly behind and still reports the old state, the header would show that until the next load. I accept that, because the server's view is the one later loads will show anyway.

Worked through with values. Two taps on a public profile in `NotFollowing`: today both reach `FollowUser(_userId)`, and two requests go out. With the flag, the second tap finds `_followInProgress` true and returns, so one request goes out. When it succeeds, the state becomes `Following` and the profile is reread with its new follower count. Loads of "A" then "B", with A returning last: today A's data ends up shown while `_userId` is "B". With the counter, A's request holds version 1 while `_loadVersion` is 2, so its result comes back as null and is dropped. B stays on screen and no `NetworkError` is raised for A.

Comments need mending too. The summary of `LoadProfileData` gains a sentence about overtaken loads. The summary of the tap handler mentions that repeated taps are ignored while a request runs and that the profile is reread afterwards. The new fields get short comments on what they guard. The existing comment about the two-way binding stays true and stays put.

Tests should pin down several cases. An overtaken load neither changes `UserProfile` nor raises `NetworkError`. A failed latest load still raises `NetworkError` exactly once. A second tap during a pending follow sends nothing. The flag is cleared after both success and failure, so a later tap works. A failed reread after a successful follow leaves the local state and raises no event. A follow whose reply arrives after the control moved to another user does not change that user's button.

@@ -20,6 +20,12 @@
     {
         private string _userId;
 
+        // Bumped by every profile request, so only the latest response reaches the view model.
+        private int _loadVersion;
+
+        // Set while a follow or unfollow request is on its way, so repeated taps send nothing more.
+        private bool _followInProgress;
+
         public ProfileUserControl()
         {
             InitializeComponent();
@@ -36,39 +42,55 @@
         public VineProfileData UserProfile { get; private set; }
 
         /// <summary>
-        /// Loads the user's profile into the view model; a failure raises NetworkError.
+        /// Loads the user's profile into the view model; a failure raises NetworkError. A response
+        /// overtaken by a later load is dropped and raises nothing.
         /// </summary>
         public async Task LoadProfileData(string userId)
         {
             _userId = userId;
 
+            var loaded = await FetchProfile(userId);
+            if (loaded == false && NetworkError != null)
+                NetworkError(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fetches the profile and shows it. Returns true once shown, false when the request
+        /// failed and null when a later request has started in the meantime.
+        /// </summary>
+        private async Task<bool?> FetchProfile(string userId)
+        {
+            var version = ++_loadVersion;
+
             var response = await VineNetworkController.GetProfile<VineProfileData>(userId, true);
-            if (response != null && response.Success == true && response.Data != null)
-            {
-                UserProfile = response.Data;
+            if (version != _loadVersion)
+                return null;
 
-                var viewModel = DataContext as VineProfilePageViewModel;
-                viewModel.ProfileData = UserProfile;
+            if (response == null || response.Success != true || response.Data == null)
+                return false;
 
-                if (viewModel.IsCurrentUser)
-                    ActionButton.IsFindPeopleButton = true;
-                else
-                    ActionButton.IsFollowButton = true;
-            }
-            else if (NetworkError != null)
-            {
-                NetworkError(this, EventArgs.Empty);
-            }
+            UserProfile = response.Data;
+
+            var viewModel = DataContext as VineProfilePageViewModel;
+            viewModel.ProfileData = UserProfile;
+
+            if (viewModel.IsCurrentUser)
+                ActionButton.IsFindPeopleButton = true;
+            else
+                ActionButton.IsFollowButton = true;
+
+            return true;
         }
 
         /// <summary>
         /// On one's own profile the button opens find people; otherwise it follows or unfollows
-        /// (a private account gets a follow request).
+        /// (a private account gets a follow request). Taps are ignored while a request is on its
+        /// way, and after a successful one the profile is reread so its counts stay current.
         /// </summary>
         private async void ActionButton_ActionButtonTap(object sender, GestureEventArgs e)
         {
             var viewModel = DataContext as VineProfilePageViewModel;
-            if (UserProfile == null)
+            if (UserProfile == null || _followInProgress)
                 return;
 
             if (viewModel.IsCurrentUser)
@@ -77,27 +99,44 @@
                 return;
             }
 
-            VineBaseServerResponse<VineAuthData> response;
-            VineProfilePageViewModel.FollowStateEnum newState;
-            if (viewModel.FollowState == VineProfilePageViewModel.FollowStateEnum.NotFollowing)
+            var userId = _userId;
+            _followInProgress = true;
+            try
             {
-                response = await VineNetworkController.FollowUser(_userId);
-                newState = viewModel.Private ? VineProfilePageViewModel.FollowStateEnum.FollowRequested : VineProfilePageViewModel.FollowStateEnum.Following;
+                VineBaseServerResponse<VineAuthData> response;
+                VineProfilePageViewModel.FollowStateEnum newState;
+                if (viewModel.FollowState == VineProfilePageViewModel.FollowStateEnum.NotFollowing)
+                {
+                    response = await VineNetworkController.FollowUser(userId);
+                    newState = viewModel.Private ? VineProfilePageViewModel.FollowStateEnum.FollowRequested : VineProfilePageViewModel.FollowStateEnum.Following;
+                }
+                else
+                {
+                    response = await VineNetworkController.UnfollowUser(userId);
+                    newState = VineProfilePageViewModel.FollowStateEnum.NotFollowing;
+                }
+
+                if (response != null && response.Success == true)
+                {
+                    // The control may have moved on to another user while the request ran.
+                    if (userId == _userId)
+                    {
+                        // The two-way binding passes the new state on to the view model.
+                        ActionButton.FollowState = newState;
+
+                        // Reread the profile so the follower count and the server's follow state
+                        // replace the local guess; a failed reread quietly keeps the guess.
+                        await FetchProfile(userId);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(AppResources.NetworkError, VineConstants.APP_NAME, MessageBoxButton.OK);
+                }
             }
-            else
+            finally
             {
-                response = await VineNetworkController.UnfollowUser(_userId);
-                newState = VineProfilePageViewModel.FollowStateEnum.NotFollowing;
-            }
-
-            if (response != null && response.Success == true)
-            {
-                // The two-way binding passes the new state on to the view model.
-                ActionButton.FollowState = newState;
-            }
-            else
-            {
-                MessageBox.Show(AppResources.NetworkError, VineConstants.APP_NAME, MessageBoxButton.OK);
+                _followInProgress = false;
             }
         }
 
